The reward boards' flip animation is fire-and-forget. If the data refreshes while a board is flipping, the result is drawn straight away on a half-turned board. When the flip then reaches its midpoint, it blanks the board and draws the result again, replaying the effect and the sound. Closing the panel mid-flip does not stop the tween either, so the win or lose sound can still play after the panel is gone. Each board should have at most one flip running. A refresh reporting the same result should let it finish. Any other state should cancel it and leave the board flat. Hiding the panel should land every running flip on its final look with no sound.

Today a result card is revealed by ShowDrawCardResultEffect. BoardStateCnange calls it when a board reports GetReward or GetNon and its recorded PreBoardState is CanGet. The method starts a DORotate to 90 degrees on the board's Self transform. In OnComplete it calls HideBoardObj, shows GetBonus or GetNon, plays the effect and the 1019 or 1016 sound, and starts a second DORotate back to zero whose completion hides the effect. Neither tween is stored anywhere, so nothing in the panel can ask whether a board is flipping, or stop the flip.

The first consequence shows up on the very next refresh. BoardStateCnange writes PreBoardState = BoardState after the switch, so a second RefreshUIView that reports the same result goes to the direct branch. With turnSpeed at 0.3, take a board that goes from CanGet to GetReward and is refreshed again 0.2 seconds later. The direct branch runs HideBoardObj, shows GetBonus and plays the effect, and ShowRewardBoardView then hides the effect. The board is left partway through its turn, and the running tween keeps turning it toward ninety degrees. At 0.3 seconds the pending callback blanks it, shows GetBonus again, plays the effect and plays sound 1019, then turns it back. The result is drawn twice, and the effect flickers on, off and on.

The second consequence is worse. A board can leave the result state while the flip is running, for example when the system resets it to WaitCountDown or CanGet. The direct branch draws the new state, but the half-turn callback still fires afterwards. It blanks the board and shows the old result over the new state, and the board stays wrong until the next refresh. The direct branch also never touches the rotation, so the board stays tilted until the running tween finishes.

The third case is OnShow(false), which currently does nothing. DOTween runs its tweens independently of whether the panel's GameObject is active. A flip started just before the player closes the panel still completes, and it plays the win or lose sound after the panel is gone.

The root cause in every case is that a flip is not a piece of state the panel knows about. I want one tracked flip per board. I will keep a Sequence array indexed like mRewardBoard and a matching bool array that records whether that flip is heading to GetReward or GetNon. Both are allocated in OnLoadComplete next to the existing per-board effect loop, because mRewardBoard.Count is fixed by then. A small IsBoardFlipping(index) helper reports whether the stored Sequence is still active. Finished or killed entries do not need clearing to be ignored, because IsActive returns false for them.

I am choosing a DOTween Sequence over keeping the two chained tweens. A single Sequence can be killed as one unit, which kills both rotations and the midpoint callback together. With chained tweens I would have to track whichever tween happens to be current. The Sequence keeps the same shape as today: rotate to Vector3.up * 90 over turnSpeed, then a callback that swaps the content and plays the sound, then rotate to Vector3.zero over turnSpeed, then OnComplete hides the effect. The old OnStart reset to zero local rotation becomes an explicit reset just before building the Sequence, which has the same effect.

While I rewrite this I also fix the final callback. It calls rewardBoard.ShowEffect.Hide() with no null check, even though every other use of ShowEffect in the file checks for null first. The new OnComplete checks it the same way. The midpoint content swap moves into a ShowBoardResult helper: HideBoardObj, then either GetBonus with CardAni enabled and the effect played, or GetNon. The sound stays in the Sequence callback, so the helper is silent and I can reuse it when finishing a flip early.

BoardStateCnange changes from taking a copy of the board struct to taking the board index, because it now has to look up and stop that board's flip. The struct copy still works for the visuals, since its fields are references. I read it from mRewardBoard[index] at the top, and ShowRewardBoardView passes i instead of the struct. Both methods are private, so no caller elsewhere is affected. The calls that OnLinePrizzeSys makes, RefreshUIView, ShowCulumutiveTime and UpdateGetRewardCountDown, keep their signatures.

Inside the switch, WaitCountDown and CanGet first call StopBoardFlip(index). StopBoardFlip kills a running flip and puts the board's local rotation back to zero, and only resets the rotation when something was actually flipping, so a board at rest is left as it is. The result states keep their existing first branch: if PreBoardState is CanGet, they start the flip. Otherwise, if a flip is already running toward the same result, they break out and leave it alone. Only when neither holds do they stop any flip and draw the result directly, as today. A running flip toward the opposite result is treated like any other state change: it is cancelled and the board is drawn flat.

ShowRewardBoardView hides each board's effect after the state is applied. The comment there says the flip callback can still play it later. That hide must now be skipped for a board that is still flipping, because the flip owns the effect until its turn back completes. On the first call, when the flip has just started, the previous CanGet state already hid the effect through HideBoardObj, so skipping the hide changes nothing visible. On the repeated-refresh call it stops the flicker. I will reword that comment to match.

OnShow(false) gains a branch that finishes every running flip. For each board that is flipping, it stops the Sequence, resets the rotation, draws the recorded result through ShowBoardResult and hides the effect. That matches the state a completed flip leaves behind: the result shown, CardAni enabled for a win, and the effect hidden. Because ShowBoardResult plays no sound, closing the panel is silent. The OnShow(true) path is untouched. The header comment also gains a sentence about the one-flip-per-board rule, so the overview stays true.

Now the earlier example under the new code. A board goes from CanGet to GetReward: a flip starts and true is recorded for that index. A refresh 0.2 seconds later reports GetReward with PreBoardState already GetReward, so IsBoardFlipping is true and the recorded result matches. The switch breaks, the effect hide is skipped, and the flip completes once, with one 1019 sound at 0.3 seconds and a flat board at 0.6. If the refresh instead reports WaitCountDown, StopBoardFlip kills the Sequence and sets the rotation to zero, and the countdown look is drawn. No callback arrives later to overwrite it.

The edge cases are a board that gets CanGet again after a result and then a new result, which starts a fresh flip because StopBoardFlip runs first, and hiding while nothing is flipping, which does nothing. A test should pin down four things. A repeated same-result refresh mid-flip produces one sound and one content swap. A state change mid-flip leaves the new state drawn and the rotation at zero. Hiding mid-flip lands on the result look with no sound. A board whose ShowEffect is null completes its flip without throwing.

@@ -6,6 +6,8 @@
  * the model coroutines and calls RefreshUIView, which redraws every part from that system's data.
  * Update, the click handlers and the refresh methods all read the stored system reference. Board
  * visuals depend on each board's previous state, so a result flips only when it follows CanGet.
+ * Each board has at most one running flip: a refresh that reports the same result leaves it
+ * alone, any other state stops it, and hiding the panel finishes it at once without sound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -161,6 +163,17 @@
 	/// </summary>
 	private float turnSpeed = 0.3f;
 
+	/// <summary>
+	/// Running flip per board, indexed like mRewardBoard. An entry only counts while IsActive
+	/// reports true; finished or killed flips are simply ignored.
+	/// </summary>
+	private Sequence[] mBoardFlip;
+
+	/// <summary>
+	/// Result each running flip is heading to: true for GetReward, false for GetNon.
+	/// </summary>
+	private bool[] mBoardFlipIsGet;
+
 	[SerializeField]
 	private GameObject Page1;
 
@@ -265,6 +278,8 @@
 		{
 			_onLinePrizzeSys.SendSpecialReceive();
 		});
+		mBoardFlip = new Sequence[mRewardBoard.Count];
+		mBoardFlipIsGet = new bool[mRewardBoard.Count];
 		// Each board's prize name gets a fixed text color and its own looping effect on the board
 		// image.
 		for (int j = 0; j < mRewardBoard.Count; j++)
@@ -298,6 +313,12 @@
 			{
 				TextureManager.Load("T_017", R_ImageList[i]);
 			}
+		}
+		else
+		{
+			// Tweens keep running while the panel is hidden, so any flip in progress is landed on
+			// its result now instead of finishing (and playing its sound) after the panel closes.
+			FinishAllBoardFlips();
 		}
 	}
 
@@ -385,10 +406,10 @@
 			// LastTime is formatted as two-digit quotient and remainder of 60; for example 125
 			// gives "02:05".
 			mRewardBoard[i].Time.text = $"{onLineRewardData[i].LastTime / 60:00}:{onLineRewardData[i].LastTime % 60:00}";
-			BoardStateCnange(mRewardBoard[i], onLineRewardData[i]);
-			// Hidden after the state is applied. The flip's completion callback runs later and can
-			// still play it.
-			if (mRewardBoard[i].ShowEffect != null)
+			BoardStateCnange(i, onLineRewardData[i]);
+			// Hidden after the state is applied, except while this board is still flipping: the
+			// running flip owns the effect and hides it itself when the turn back finishes.
+			if (mRewardBoard[i].ShowEffect != null && !IsBoardFlipping(i))
 			{
 				mRewardBoard[i].ShowEffect.Hide();
 			}
@@ -398,19 +419,24 @@
 	/// <summary>
 	/// Each state first blanks the board through HideBoardObj and then shows its own objects. A
 	/// result state whose recorded PreBoardState is CanGet is revealed with the flip animation
-	/// instead of being shown directly. The current state is then stored in PreBoardState for the
-	/// next comparison.
-	/// </summary>
-	private void BoardStateCnange(sRewardBoard rewardBoard, OnLineRewardData Data)
-	{
+	/// instead of being shown directly. While the board's flip is still running, a refresh that
+	/// reports the same result leaves the flip alone; any other state stops the flip, puts the
+	/// board back flat and is shown directly. The current state is then stored in PreBoardState
+	/// for the next comparison.
+	/// </summary>
+	private void BoardStateCnange(int index, OnLineRewardData Data)
+	{
+		sRewardBoard rewardBoard = mRewardBoard[index];
 		switch (Data.BoardState)
 		{
 		case OnLineRewardData.RewardBoardState.WaitCountDown:
+			StopBoardFlip(index);
 			HideBoardObj(rewardBoard);
 			rewardBoard.RewardInfo.SetActive(value: true);
 			VisibleCountDown(Data.IsNeedShowCountDown, rewardBoard.TimeObj);
 			break;
 		case OnLineRewardData.RewardBoardState.CanGet:
+			StopBoardFlip(index);
 			HideBoardObj(rewardBoard);
 			rewardBoard.RewardInfo.SetActive(value: true);
 			rewardBoard.Btn.gameObject.SetActive(value: true);
@@ -418,9 +444,14 @@
 		case OnLineRewardData.RewardBoardState.GetReward:
 			if (Data.PreBoardState == OnLineRewardData.RewardBoardState.CanGet)
 			{
-				ShowDrawCardResultEffect(isGet: true, rewardBoard);
+				ShowDrawCardResultEffect(isGet: true, index);
 				break;
 			}
+			if (IsBoardFlipping(index) && mBoardFlipIsGet[index])
+			{
+				break;
+			}
+			StopBoardFlip(index);
 			HideBoardObj(rewardBoard);
 			rewardBoard.GetBonus.SetActive(value: true);
 			if (rewardBoard.ShowEffect != null)
@@ -431,9 +462,14 @@
 		case OnLineRewardData.RewardBoardState.GetNon:
 			if (Data.PreBoardState == OnLineRewardData.RewardBoardState.CanGet)
 			{
-				ShowDrawCardResultEffect(isGet: false, rewardBoard);
+				ShowDrawCardResultEffect(isGet: false, index);
 				break;
 			}
+			if (IsBoardFlipping(index) && !mBoardFlipIsGet[index])
+			{
+				break;
+			}
+			StopBoardFlip(index);
 			HideBoardObj(rewardBoard);
 			rewardBoard.GetNon.SetActive(value: true);
 			break;
@@ -502,39 +538,102 @@
 	}
 
 	/// <summary>
-	/// Rotates the board on Y from 0 to 90 degrees, where it is edge-on. OnStart resets the
-	/// rotation so the turn always starts flat. At 90 degrees the content is swapped, with sound
-	/// 1019 for a win and 1016 for nothing, and the board rotates back to 0. After the second turn
-	/// the effect is hidden.
-	/// </summary>
-	private void ShowDrawCardResultEffect(bool isGet, sRewardBoard rewardBoard)
-	{
-		rewardBoard.Self.transform.DORotate(Vector3.up * 90f, turnSpeed).OnStart(delegate
-		{
-			rewardBoard.Self.transform.localRotation = Quaternion.Euler(Vector3.zero);
-		}).OnComplete(delegate
-		{
-			HideBoardObj(rewardBoard);
+	/// Stops any earlier flip of this board and resets its rotation so the turn always starts flat,
+	/// then rotates it on Y from 0 to 90 degrees, where it is edge-on. At 90 degrees the content is
+	/// swapped, with sound 1019 for a win and 1016 for nothing, and the board rotates back to 0.
+	/// After the second turn the effect is hidden. The whole flip is one Sequence stored for the
+	/// board so refreshes and hiding can find it.
+	/// </summary>
+	private void ShowDrawCardResultEffect(bool isGet, int index)
+	{
+		StopBoardFlip(index);
+		sRewardBoard rewardBoard = mRewardBoard[index];
+		rewardBoard.Self.transform.localRotation = Quaternion.Euler(Vector3.zero);
+		Sequence sequence = DOTween.Sequence();
+		sequence.Append(rewardBoard.Self.transform.DORotate(Vector3.up * 90f, turnSpeed));
+		sequence.AppendCallback(delegate
+		{
+			ShowBoardResult(rewardBoard, isGet);
 			if (isGet)
 			{
-				rewardBoard.GetBonus.SetActive(value: true);
-				rewardBoard.CardAni.enabled = true;
-				if (rewardBoard.ShowEffect != null)
+				MonoSingleton<MultimediaSys>.Inst.PlayAudio(1019, MultimediaSys.PlayMode.PlayOneShot);
+			}
+			else
+			{
+				MonoSingleton<MultimediaSys>.Inst.PlayAudio(1016, MultimediaSys.PlayMode.PlayOneShot);
+			}
+		});
+		sequence.Append(rewardBoard.Self.transform.DORotate(Vector3.zero, turnSpeed));
+		sequence.OnComplete(delegate
+		{
+			if (rewardBoard.ShowEffect != null)
+			{
+				rewardBoard.ShowEffect.Hide();
+			}
+		});
+		mBoardFlip[index] = sequence;
+		mBoardFlipIsGet[index] = isGet;
+	}
+
+	/// <summary>
+	/// The revealed look of a flipped board: GetBonus with the card animator and effect running for
+	/// a win, GetNon otherwise. It plays no sound.
+	/// </summary>
+	private void ShowBoardResult(sRewardBoard rewardBoard, bool isGet)
+	{
+		HideBoardObj(rewardBoard);
+		if (isGet)
+		{
+			rewardBoard.GetBonus.SetActive(value: true);
+			rewardBoard.CardAni.enabled = true;
+			if (rewardBoard.ShowEffect != null)
+			{
+				rewardBoard.ShowEffect.Play();
+			}
+		}
+		else
+		{
+			rewardBoard.GetNon.SetActive(value: true);
+		}
+	}
+
+	private bool IsBoardFlipping(int index)
+	{
+		return mBoardFlip[index] != null && mBoardFlip[index].IsActive();
+	}
+
+	/// <summary>
+	/// Kills the board's running flip, including its pending content swap and sound, and lays the
+	/// board flat again. A board that is not flipping keeps its rotation.
+	/// </summary>
+	private void StopBoardFlip(int index)
+	{
+		if (IsBoardFlipping(index))
+		{
+			mBoardFlip[index].Kill();
+			mRewardBoard[index].Self.transform.localRotation = Quaternion.Euler(Vector3.zero);
+		}
+		mBoardFlip[index] = null;
+	}
+
+	/// <summary>
+	/// Lands every running flip on the look a completed flip leaves: the result shown, the board
+	/// flat and the effect hidden. No sound is played.
+	/// </summary>
+	private void FinishAllBoardFlips()
+	{
+		for (int i = 0; i < mRewardBoard.Count; i++)
+		{
+			if (IsBoardFlipping(i))
+			{
+				StopBoardFlip(i);
+				ShowBoardResult(mRewardBoard[i], mBoardFlipIsGet[i]);
+				if (mRewardBoard[i].ShowEffect != null)
 				{
-					rewardBoard.ShowEffect.Play();
+					mRewardBoard[i].ShowEffect.Hide();
 				}
-				MonoSingleton<MultimediaSys>.Inst.PlayAudio(1019, MultimediaSys.PlayMode.PlayOneShot);
-			}
-			else
-			{
-				rewardBoard.GetNon.SetActive(value: true);
-				MonoSingleton<MultimediaSys>.Inst.PlayAudio(1016, MultimediaSys.PlayMode.PlayOneShot);
-			}
-			rewardBoard.Self.transform.DORotate(Vector3.zero, turnSpeed).OnComplete(delegate
-			{
-				rewardBoard.ShowEffect.Hide();
-			});
-		});
+			}
+		}
 	}
 
 	/// <summary>
